After a local on, off or auto command, the fan's move state and preset do not match its on-off and auto flags until the device next reports back. Turning the fan on or off while in Auto still shows the Auto preset, and switching it on leaves the move state reading off. Every local mode change should update all of this together, the same way a device report does.

Any fan-mode report that reaches synchronize sets three things together: isOn, autoMode_, and the base move state, where closing means on and opening means off. At the end of synchronize the preset is recomputed from the eco and auto flags. The local commands do not keep all of these in step. setClose and setOpen set isOn and clear autoMode_, but they leave state and preset untouched. setAuto sets isOn, autoMode_ and preset, but not state. The comment in setClose says local state is set before sending so that reads reflect the request at once. That holds for isOn and autoMode only.

Two examples show the gap. Say the fan is in auto with eco off, so preset reads Auto and state reads closing. A call to setOpen now makes isOn false and autoMode false, yet preset still reads Auto and state still reads closing until the device echoes mode off. Now say the fan is off and setFanSpeed(3) is called. It goes through setClose, so isOn becomes true while state stays opening. With the change, the first case gives preset None (or Eco if eco is set) and state opening. The second gives state closing. Both match what synchronize would derive from the same fan mode.

I could add the missing assignments to each method one by one. But setClose, setOpen and setAuto all describe the same idea: an on flag and an auto flag, with state and preset derived from them. A small private helper that takes those two flags and sets isOn, autoMode_, state and preset keeps the three commands from drifting apart again. setClose calls it with on and not auto, setOpen with off and not auto, and setAuto with on plus the requested auto flag. The send calls stay exactly where they are, so nothing on the wire changes. I leave synchronize alone. It works from RensaNoMode values and already recomputes the preset last, after eco is applied, so routing it through the helper would only reorder work it already does correctly.

The edge cases follow from presetName, which is unchanged. Eco still outranks auto, so turning the fan off while eco is set leaves the preset at Eco. setFanPreset already relies on setAuto refreshing the preset, and that behaviour stays. setToggle and setFanSpeed go through setClose and setOpen, so they pick up the fix without any change of their own. The comment in setClose must be widened to say that state and preset are also set locally.

A test should put the fan into auto, call setOpen, and check that preset is None and state is opening before any echo arrives. A second test should call setFanSpeed on a fan that is off and check that state is closing. A third should set eco, then auto, then call setClose, and check that preset still reads Eco.

@@ -267,11 +267,10 @@
         {
             onConsole?.Invoke("set fan close " + ID);
 
-            // Local state is set before sending so reads reflect the request at once; the next
-            // synchronize overwrites it with what the device reports.
-            isOn = true;
+            // Local state, move state and preset are set before sending so reads reflect the
+            // request at once; the next synchronize overwrites them with what the device reports.
             // Turning on sends mode on (1), not auto, so auto mode ends.
-            autoMode_ = false;
+            applyMode(true, false);
             Owner.send(attrFanMode, modeOn);
         }
 
@@ -280,9 +279,19 @@
         {
             onConsole?.Invoke("set fan open " + ID);
 
-            isOn = false;
-            autoMode_ = false;
+            applyMode(false, false);
             Owner.send(attrFanMode, modeOff);
+        }
+
+        // local on-off and auto state, kept in step with what synchronize derives from the fan mode
+        private void applyMode(bool on, bool autoOn)
+        {
+            isOn = on;
+            autoMode_ = autoOn;
+            // closing stands for on and opening for off, as in synchronize
+            state = on ? SOLNOTECMoveState.closing : SOLNOTECMoveState.opening;
+            // auto feeds the preset, so it is recomputed here as well
+            preset = presetName();
         }
 
         public void setToggle()
@@ -384,10 +393,8 @@
         {
             onConsole?.Invoke(string.Format("set fan auto {0} {1}", ID, on));
 
-            autoMode_ = on;
             // Auto and manual modes both count as on; setAuto(false) sends mode on, never off.
-            isOn = true;
-            preset = presetName();
+            applyMode(true, on);
             Owner.send(attrFanMode, on ? modeAuto : modeOn);
         }
 
